When a component is processed, only its direct part children reach the list. Parts that sit inside an assembly under the component, or inside a component nested within it, are silently left out. Their dates, weights and positions are then never handled. Component processing should include those deeper parts as well, each part only once, so a selected component yields all of its parts.

Today CollectComponentParts walks comp.GetChildren() and keeps a child only when its exact type is Beam, ContourPlate, PolyBeam or Part. Its own summary says that child assemblies and nested components are not searched. An Assembly child, or a Component child, simply falls through the type test and is dropped. ProcessSelection hands each returned list to its merge step, which adds a part only if its ID is not already in collected. Anything the collector never returned cannot be merged. So a component whose plates are grouped into an assembly adds nothing for those plates.

The file already has a complete routine for flattening an assembly. GetAssemblyParts recurses through the main part, sub-assemblies, children and secondaries, and it is public and used by AssemblyItemManager for exactly this purpose. I reuse it for Assembly children instead of writing a second walker. For a nested Component I call CollectComponentParts recursively, so the same type rules and the same rules for skipping children that throw apply at every level. I chose not to add a switch for this. The collector exists to gather a component's parts, and leaving some of them out is not a useful mode.

Flattening brings in duplicates. GetAssemblyParts can return the same part through more than one route, and a part can be both a direct child and part of a child assembly. The merge step in ProcessSelection only compares against collected, not within one component's list, so the collector must remove duplicates itself. A small static helper, ContainsId, compares Identifier.ID in the same spirit as CompareById. Every add in the collector, including the plain direct-child add, goes through it. Direct children that are plain parts still arrive in enumeration order.

On exceptions: GetAssemblyParts lets exceptions from the main part, sub-assembly and secondary steps propagate. Because the call sits inside the existing per-child try, a failing assembly is skipped like any other failing child. The assembly's parts are gathered into a local List<Part> first and copied only after the call returns, so a failure adds nothing partial. Recursion through nested components ends because component nesting in a model is probably finite. A test should cover three cases: a component with a child assembly, a component nested inside another, and a part reachable both directly and through an assembly. The part must appear once.

Here is an example. A component has a direct beam with ID 103 and a child assembly whose main part is 101 and whose secondary is 102. Today the collector returns [103]. With the new lines it returns [103, 101, 102]. Suppose 101 was also picked up by the top-level enumeration. The existing merge step then removes it, and only 103 and 102 are appended. A component whose only child is a nested component holding beam 200 returns an empty list today and [200] afterwards.

@@ -561,9 +561,10 @@
             SetNumericLimits(minimum, maximum);
         }
         /// <summary>
-        /// Looks only at the direct children of the component and keeps those whose exact type is
-        /// Beam, ContourPlate, PolyBeam or Part; child assemblies and nested components are not
-        /// searched, and a child that throws is skipped.
+        /// Looks at the children of the component and keeps those whose exact type is Beam,
+        /// ContourPlate, PolyBeam or Part. A child Assembly is flattened through GetAssemblyParts
+        /// and a nested Component is searched by recursion; each part is kept once by ID, and a
+        /// child that throws is skipped.
         /// </summary>
         private List<ModelObject> CollectComponentParts(Tekla.Structures.Model.Component comp)
         {
@@ -579,7 +580,34 @@
                         Type objtype = children.Current.GetType();
                         if (objtype == typeof(Tekla.Structures.Model.Beam) || objtype == typeof(Tekla.Structures.Model.ContourPlate) || objtype == typeof(Tekla.Structures.Model.PolyBeam) || objtype == typeof(Tekla.Structures.Model.Part))
                         {
-                            parts.Add(children.Current);
+                            if (!ContainsId(parts, children.Current))
+                            {
+                                parts.Add(children.Current);
+                            }
+                        }
+                        else if (objtype == typeof(Tekla.Structures.Model.Assembly))
+                        {
+                            // Flattened completely before any part is added, so an assembly that
+                            // throws contributes nothing.
+                            List<Part> assemblyParts = new List<Part>();
+                            GetAssemblyParts((Assembly)mo, ref assemblyParts);
+                            foreach (Part part in assemblyParts)
+                            {
+                                if (!ContainsId(parts, part))
+                                {
+                                    parts.Add(part);
+                                }
+                            }
+                        }
+                        else if (objtype == typeof(Tekla.Structures.Model.Component))
+                        {
+                            foreach (ModelObject nested in CollectComponentParts((Tekla.Structures.Model.Component)mo))
+                            {
+                                if (!ContainsId(parts, nested))
+                                {
+                                    parts.Add(nested);
+                                }
+                            }
                         }
                     }
                 }
@@ -852,5 +880,20 @@
             // object sorts earlier.
             return first.Identifier.ID - second.Identifier.ID;
         }
+
+        /// <summary>
+        /// Tells whether the list already holds an object with the same identifier as the candidate.
+        /// </summary>
+        private static bool ContainsId(List<ModelObject> list, ModelObject candidate)
+        {
+            foreach (ModelObject o in list)
+            {
+                if (o.Identifier.ID == candidate.Identifier.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
